A lookup group lists the elements that belong to it, but nothing in the graph model says where that group ends. Code that wants to show or check the elements a run stops at has to walk the neighbours and sort out the boundary kinds itself. The graph should answer this directly for a given group, with a stable, duplicate-free result, including endpoints that only ever appeared in a connection.

The graph already holds everything needed to say where a group stops, but only one id at a time. KindOf returns the member's kind, or Boundary when the id has no member, and the header comment explains why that second case exists: members and connections are added separately, so an id can have neighbours without ever having a member. The traversal in RunLookupScope uses this to avoid crossing boundaries, and it fills a group with the ids it gathers. The boundary ids it meets are skipped there, so anyone who later wants a group's end points has to repeat the neighbour walk and the kind check.

I want that question answered on LookupGraph, because it needs both adjacency and kinds, and the group carries neither. The alternative is a second id list on LookupGroup, filled during traversal. I decide against it because groups are also built by adding member ids one by one, and any path that forgot to fill the new list would report an empty set of ends that looks like a real answer. A BoundaryIdsOf method computed on demand from the group's MemberIds cannot drift in that way, and it works for every group however it was assembled. It goes through Neighbors and KindOf, so the rule that an id without a member reads as Boundary stays in one place.

Take conduits 1 and 2 connected to each other, a Boundary member 7 connected to 1, and an id 9 that was only ever passed to Connect together with 2. Today KindOf gives Boundary for both 7 and 9, but a caller holding a group of 1 and 2 has to find those two ids by itself. With the new method the same group gives 7 and 9. If 7 also touches 2, it still appears once, since the ids are gathered in a HashSet before they are copied out. That set promises no useful order, so I sort the list ascending; otherwise a display or a comparison could change for no visible reason.

One case needs a decision: a group whose MemberIds itself includes a Boundary id. Looking outward from such an id would report things on its far side, which the group does not touch. I therefore skip boundary ids as starting points, while still reporting one that is next to a real member. A neighbour of any other kind outside the group is not reported either, because it is not a boundary; the method's summary states that only boundary elements are covered. An isolated group gives an empty list.

Nothing existing changes its result, so current callers are unaffected. The header comment gains a sentence on the new query. A test should pin down the 1, 2, 7, 9 example, a boundary shared by two members appearing once, ascending order when the larger id is connected first, and a boundary listed in the group not leading on to another boundary behind it.

@@ -3,7 +3,8 @@
  * element ids, LookupMember carries one element's kind, size, segment length, elbow angle and
  * captured parameter values, and LookupGraph keeps members by id beside an undirected adjacency
  * set. Members and connections are added separately, so an id can have neighbours without ever
- * having a member; KindOf then reports it as Boundary.
+ * having a member; KindOf then reports it as Boundary. BoundaryIdsOf uses the same rule to list
+ * the elements at which a group stops.
  */
 using System.Collections.Generic;
 using ConduitRouteIQ.Core.ParamTransfer;
@@ -107,5 +108,29 @@
             if (!_members.TryGetValue(id, out m)) return MemberKind.Boundary;
             return m.Kind;
         }
+
+        /// <summary>
+        /// Ids of the boundary elements that touch a group, each listed once in ascending order.
+        /// Covers members of kind Boundary as well as ids known only through Connect.
+        /// </summary>
+        public List<long> BoundaryIdsOf(LookupGroup group)
+        {
+            var found = new HashSet<long>();
+            foreach (long id in group.MemberIds)
+            {
+                // A boundary listed in the group is not a starting point: whatever lies behind it
+                // does not touch the group.
+                if (KindOf(id) == MemberKind.Boundary) continue;
+                foreach (long nb in Neighbors(id))
+                {
+                    if (KindOf(nb) == MemberKind.Boundary) found.Add(nb);
+                }
+            }
+
+            // Set order is not guaranteed, so sort to give callers a stable list.
+            var result = new List<long>(found);
+            result.Sort();
+            return result;
+        }
     }
 }
